The contacts sheet can hand back more than one number, or fail to close cleanly. If two rows are tapped in quick succession and the view model emits for both, the screen that opened the sheet gets both values and the second replaces the first. If a number arrives after the app has gone to the background and its fragment state is saved, the result is returned but the dismissal is not allowed at that moment. The sheet should return only the first chosen number, and should return it and close together once closing is allowed.

The subscription to SetNumberAndCloseCommand does two things for every value it receives: it calls ReturnResult, then Dismiss. Nothing records that a value has already been handled, and nothing checks whether the fragment manager can accept a transaction. The command is tied to the fragment's lifetime from OnCreate, so it can emit whenever the fragment is alive, including while it is stopped.

The first weakness shows with two fast taps. OnContactSelected forwards every tap to the view model, and the view model probably emits once per tap. Say the first row gives 111 and the second gives 222 before the sheet has gone. Today ReturnResult runs with 111 and then with 222, so the opener ends up with 222 although the sheet was already closing on 111. With the new lines, 111 sets _numberTaken and is returned. The second tap stops in OnContactSelected, and if 222 were already on its way it would stop at the check in the subscription.

The second weakness is about timing. Dismiss commits a fragment transaction, and AndroidX throws IllegalStateException when that happens after the state is saved. If 111 is emitted while the app is in the background, ReturnResult(111) runs first and Dismiss then fails. The opener has its number but the sheet has not closed. Whether the exception surfaces or is swallowed depends on SafeSubscribe, which still has to be checked, but neither outcome is good. With the new lines IsStateSaved is true at that point, so the pair of calls is kept in _pendingClose and runs from the next OnResume.

DismissAllowingStateLoss would be a shorter answer, but I don't want it here. It avoids the exception by accepting that the removal may be forgotten: if the activity is later rebuilt from its saved state, the sheet comes back over a screen that has already been told the answer. Waiting for resume keeps the result and the dismissal together, at a moment when the fragment manager can record the change. It also keeps the present order, with the result returned before Dismiss.

I set the flag when the command emits, not when a row is tapped. If a tap leads to no emission, because the view model rejects the contact for instance, the list has to stay usable and the user must be able to choose another row. The check in the tap handler is there so that the view model does no work for a choice that can no longer count. The check in the subscription is the one that guarantees a single result.

I hold the deferred work as an Action that closes over the emitted value, so ReturnResult receives exactly what it receives now. OnResume clears the field before invoking it, which means a later resume cannot run the same close again. In the ordinary case, with the sheet in the foreground, IsStateSaved is false and both calls run straight away as they do today.

One case stays open on purpose. If the process dies or the fragment is recreated while a close is pending, the held number is lost with the instance. The sheet is then restored without a choice made, and the user picks again, which is consistent because the opener was never told anything. The flag needs no reset either: the transfer-to-number screen obtains the sheet through its fragment factory's Instantiate, which probably gives a fresh instance for each opening.

Tests should pin down three things. Two emissions, 111 then 222, give the receiver only 111. An emission while the fragment is stopped gives the receiver nothing until resume, then 111 once, with the sheet gone. A second pause and resume around that must not deliver it again. It is also worth confirming that a tap which produces no emission leaves the next tap working. The opening comment describes the result path, so it should mention the single value and the wait.

@@ -3,7 +3,8 @@
  * fragment that opened it. A row tap goes to the view model through OnContactSelected. Its
  * SetNumberAndCloseCommand then emits the value, which is passed to ReturnResult before the sheet
  * dismisses itself. The transfer screen opens this sheet as its target fragment and takes strings
- * through its string result receiver.
+ * through its string result receiver. Only the first emitted value is returned, and if the
+ * fragment state is already saved, returning and dismissing both wait for the next resume.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,12 @@
 
         private View _progressLayout;
 
+        // Set once a number has been emitted; later taps and values are ignored.
+        private bool _numberTaken;
+
+        // Holds the closing step while the fragment state is saved.
+        private Action _pendingClose;
+
         public override int Theme => Resource.Style.Theme_Lanmerio_BottomSheetDialog;
 
         protected override int LayoutId => Resource.Layout.social_status_contacts;
@@ -36,12 +43,42 @@
 
             // This is subscribed in OnCreate with the fragment as its lifetime, so the result path
             // exists before any view does. The result is returned before Dismiss removes the
-            // sheet.
+            // sheet, and only for the first value.
             ViewModel.SetNumberAndCloseCommand.SafeSubscribe(x =>
             {
-                this.ReturnResult(x);
-                this.Dismiss();
+                if (_numberTaken)
+                {
+                    return;
+                }
+
+                _numberTaken = true;
+                CloseWhenStateAllows(() =>
+                {
+                    this.ReturnResult(x);
+                    this.Dismiss();
+                });
             }, this);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var close = _pendingClose;
+            _pendingClose = null;
+            close?.Invoke();
+        }
+
+        private void CloseWhenStateAllows(Action close)
+        {
+            // Dismiss throws once the state is saved, so the whole step waits for OnResume.
+            if (IsStateSaved)
+            {
+                _pendingClose = close;
+                return;
+            }
+
+            close();
         }
 
 
@@ -63,6 +100,11 @@
 
         void OnContactSelected(CachingViewHolder cachingViewHolder, ContactViewModel contactViewModel, int position)
         {
+            if (_numberTaken)
+            {
+                return;
+            }
+
             this.ViewModel.OnContactSelected(contactViewModel);
         }
     }
